On Android TV and Amazon TV builds the promotion banner never rotates. Slot selection only knows about the Android, Amazon, Mac and iOS allow lists, so a TV build with no other platform flag shows the same slot on every launch and every time the menu reopens. That slot may also be one the TV store links cannot open. TV builds should rotate through their own per-slot allow lists, just as the other platforms do. By default those lists should offer only the slots the TV store links cover, so a scene that never configures them still rotates and never hangs.

Today TryMeNext moves the slot only inside three platform blocks, keyed on AndroidVersion, MacVersion and IosVersion. Each block calls TryMeFindNext once and then keeps calling it while its allow list is false at TryMeNo. If none of those flags is set, TryMeNo keeps the value Awake read from PlayerPrefs, and that same value is saved and drawn again. A comment in TryMeClicked already admits this: TryMeNext has no branch for AndroidTVVersion or AmazonTVVersion, so on those builds the slot changes only if some other checked flag happens to be set.

That causes two problems. A TV-only build shows one frozen banner forever. The frozen slot is whatever was last stored, possibly 0 from a first run, and the Android TV and Amazon TV URL tables only have cases for 2, 4, 6, 7, 9, 10 and 12. So the banner can sit on a slot where a click opens nothing at all.

My fix is to give the TV builds what the other platforms already have: one bool allow list per TV flag, indexed like TryMeReplaceSprite, and a matching block in TryMeNext. I thought about reusing AndroidTryMe for Android TV and KindleTryMe for Amazon TV. That would tie the TV rotation to phone store listings, and those do not line up with the TV URL tables. KindleTryMe allows no slot 12, while the Amazon TV table has a link there. Separate lists keep the allow list and the URL table for a build aligned, the same pairing the Amazon branches already keep through their shared test order.

The new lists need a safe starting value. Every while loop in TryMeNext ends only on a true entry other than IsMeNo. A plain new bool[30] is all false, so a scene that never fills the list would spin forever the first time the TV flag is read. The scene setup code configures the Android, Kindle, AmazonUnder, iOS and Mac lists explicitly and says nothing about TV, so that risk is real. I will initialise both TV lists from a small static helper. It returns a size-30 array with true at exactly 2, 4, 6, 7, 9, 10 and 12, the slots both TV tables cover. Unity keeps a field initializer's value for a field that existing serialized data does not mention. So existing scenes pick up these defaults, and a designer can still change them in the Inspector. A field initializer cannot call an instance method, so the helper has to be static, and it allocates nothing that outlives the array.

I will keep the new checks as separate ifs after the iOS block, not else-ifs, to match the file. The existing comment on those checks already says a build with two platform flags advances once per block. A build that sets both AndroidVersion and AndroidTVVersion will now advance through the Android list and then through the TV list. That is the same rule Android plus Mac follows today, and TryMeClicked likewise opens one URL per set flag. I will rewrite that comment so its example fits the wider set of flags. I will also extend the TryMeNext summary so the "no flag set" case lists all five flags.

IsMeNo needs a closer look. Awake sets it to 2 through 12 from the game flags, and every one of those values except 3, 5, 8 and 11 is in the TV default set. TryMeFindNext already steps past IsMeNo, so the loop just skips that slot and still has six other allowed slots to land on. The loop can only hang if someone clears every TV entry except the running game's own slot. That is the same precondition the other lists already carry, and the field documentation says so.

Length is the other edge. TryMeFindNext wraps on TryMeReplaceSprite.Length, not on the allow list's length. The TV lists, like the others, must be at least as long as the sprite array, or the while condition indexes past their end. The defaults have 30 entries, matching the sprite array's own initializer, so nothing changes unless a scene grows the sprite array. The Sprite lookup after the loops needs no new check, because TryMeFindNext always leaves the index below the sprite length.

Here is an example with the present lines. Take an Android TV build with only AndroidTVVersion set, IsMeNo 4 and saved TryMeNo 7. Awake's TryMeNext leaves 7, and OnEnable's slide-in leaves 7 again. Every reopening shows sprite 7 and saves 7.

With the new lines, Awake's call goes from 7 to 8, which is false, and then to 9, which is true. The slide-in then moves to 10, then 12. After 12 it walks 13 to 29, all false, wraps to 0, passes 1, and stops at 2. After that, the walk starting from 3 passes 4 as IsMeNo without stopping. Each stop has a TV link, so a click always opens something.

A second example: a first launch with no saved key and AmazonTVVersion set. GetInt gives 0, and TryMeNext moves to 1 (false) and then 2 (true). So the first shown slot is 2, where the current code would have stayed on 0 and opened nothing. The PlayerPrefs key and its integer format stay exactly as before, so saved rotation state from older runs still loads.

Two comments in TryMeClicked need mending. The Android TV comment about TryMeNext having no TV branch becomes false, so it will now say that TryMeNext steps through the Android TV list and that its defaults match that table. The Amazon TV comment will add that its list starts with the same slots. None of the URL tables, public names or method signatures change. The console test that expects TryMeSlideIn to move 6 to 7 is probably running on a non-TV flag, which would leave it unaffected; that still has to be checked against the test scene's flags.

A test should pin down a few things. With only AndroidTVVersion set and TryMeNo 7, one TryMeSlideIn lands on 9 and the sprite becomes TryMeReplaceSprite[9]. Starting from 12, the rotation wraps to 2. With IsMeNo 9 and TryMeNo 7, it skips 9 and lands on 10. The same cases run against AmazonTVVersion. A freshly created component should report true for exactly the seven default TV slots.

@@ -60,10 +60,35 @@
     public bool[] IOSTryMe = new bool[30];
     public bool[] MacTryMe = new bool[30];
     /// <summary>
+    /// Read when AndroidTVVersion is set. Starts out allowing the slots TryMeClicked has an
+    /// Android TV link for, so a scene that never fills it still rotates instead of looping
+    /// forever.
+    /// </summary>
+    public bool[] AndroidTVTryMe = TVTryMeDefaults();
+    /// <summary>
+    /// Read when AmazonTVVersion is set, with the same starting slots as AndroidTVTryMe.
+    /// </summary>
+    public bool[] AmazonTVTryMe = TVTryMeDefaults();
+    /// <summary>
     /// Its length is the wrap point for TryMeFindNext; with 30 entries the slots run 0 to 29 and
     /// then back to 0.
     /// </summary>
     public Sprite[] TryMeReplaceSprite = new Sprite[30];
+
+    /// <summary>
+    /// Builds a size-30 allow list holding true at 2, 4, 6, 7, 9, 10 and 12, the slots both TV
+    /// URL tables in TryMeClicked cover.
+    /// </summary>
+    static bool[] TVTryMeDefaults()
+    {
+        bool[] Allowed = new bool[30];
+        int[] TVSlots = { 2, 4, 6, 7, 9, 10, 12 };
+        foreach (int Slot in TVSlots)
+        {
+            Allowed[Slot] = true;
+        }
+        return Allowed;
+    }
 
     /// <summary>
     /// Runs once when the component loads, before OnEnable. IsMeNo has to be set before the first
@@ -186,7 +211,8 @@
     /// <summary>
     /// Advances at least one slot and keeps advancing until the active platform's allow list is
     /// true at TryMeNo, then stores the index and sets the sprite. If none of AndroidVersion,
-    /// MacVersion or IosVersion is set, TryMeNo stays as it is but is still saved and drawn.
+    /// MacVersion, IosVersion, AndroidTVVersion or AmazonTVVersion is set, TryMeNo stays as it
+    /// is but is still saved and drawn.
     /// </summary>
     public void TryMeNext()
     {
@@ -224,8 +250,8 @@
                 }
             }
         }
-        // The platform checks are separate ifs, not else-ifs, so a build with both AndroidVersion
-        // and MacVersion set advances once in each block.
+        // The platform checks are separate ifs, not else-ifs, so a build with two of these flags
+        // set, such as AndroidVersion and AndroidTVVersion, advances once in each block.
         if (SceneController.MacVersion)
         {
             TryMeFindNext();
@@ -238,6 +264,24 @@
         {
             TryMeFindNext();
             while (IOSTryMe[TryMeNo] == false)
+            {
+                TryMeFindNext();
+            }
+        }
+        // The TV builds get their own lists, so the slot moves on and stops only where the TV
+        // tables in TryMeClicked have a link.
+        if (SceneController.AndroidTVVersion)
+        {
+            TryMeFindNext();
+            while (AndroidTVTryMe[TryMeNo] == false)
+            {
+                TryMeFindNext();
+            }
+        }
+        if (SceneController.AmazonTVVersion)
+        {
+            TryMeFindNext();
+            while (AmazonTVTryMe[TryMeNo] == false)
             {
                 TryMeFindNext();
             }
@@ -664,9 +708,8 @@
                 Application.OpenURL("https://itunes.apple.com/us/app/frozen-dragon-gems/id1182443193?mt=12");
             }
         }
-        // TryMeNext has no branch for AndroidTVVersion or AmazonTVVersion, so on these builds the
-        // slot changes only if a flag that TryMeNext checks is also set. This table covers slots
-        // 2, 4, 6, 7, 9, 10 and 12.
+        // TryMeNext steps through AndroidTVTryMe on these builds, whose starting values allow
+        // exactly the slots this table covers: 2, 4, 6, 7, 9, 10 and 12.
         if (SceneController.AndroidTVVersion)
         {
             if (TryMeNo == 2)
@@ -698,7 +741,8 @@
                 Application.OpenURL("market://details?id=com.bravetia.jeepsafarifreetv");
             }
         }
-        // Covers the same slots as the Android TV table.
+        // Covers the same slots as the Android TV table, and AmazonTVTryMe starts out allowing
+        // the same ones.
         if (SceneController.AmazonTVVersion)
         {
             if (TryMeNo == 2)
